The throughput figure of the file I/O benchmark is not a measurement: a fixed data size is divided by the summed time of all phases, whatever the phases really read and wrote. Phase times are also cut to whole milliseconds, so a very quick phase counts as zero. We want throughput based on the data actually moved, fractional phase times that also feed the score, and, as extra metrics, operations per second and MB/s for each phase plus total MB read and written. Existing metric names and the score's formula must stay, so results remain usable.

The weak spot is CalculateThroughput. It takes only the summed time, sets totalDataMB to 32.0 and divides. Nothing in the five phases feeds that 32, so ThroughputMBps is really the inverse of TotalTime under another name. It cannot tell a slow disk from a changed workload, and it would keep reporting 32 MB even if a phase moved nothing.

The constant is also wrong for the current workload. Writing ten 1 MB files and reading them back moves 20 MB. Random access makes 500 reads and 500 writes of 4096 bytes, which is 4,096,000 bytes. A thousand small files of 49 bytes, written and read once, give 98,000. The database-like file takes an 8192-byte page and 1000 records of 256 bytes. That is about 24.3 MB, plus 256 bytes for each lookup, so 32 overstates the work by roughly a third.

Timing has a related flaw. Every phase returns ElapsedMilliseconds, which drops the fraction. For a total of several seconds this hardly matters, but a rate for a single phase makes it visible. If cached reads of 10 MB take 3.9 ms, the phase reports 3, and dividing by that gives about 3333 MB/s instead of about 2564. A phase of 0.6 ms reports 0, and no sensible rate can be derived from it at all.

So each phase has to return more than one number: its time, how many operations it performed and how many bytes it handled. A bare double cannot carry that. I want a small private class, PhaseMeasurement, which starts its own timer on construction and gets told about each read, write and delete as it happens. It takes the place of the local stopwatch in every phase, so the measured interval starts and stops where it does today.

The cheap alternative is to correct 32 to about 24.4 and add a constant per phase. I reject that because it rebuilds the same trap: the next person who changes a loop count or a buffer size has to remember a number somewhere else. Counting next to the file call keeps the figure tied to the code that does the work. The cost is a few integer additions per call, which is negligible beside a file operation.

For reads I record what the call delivers, not what was asked for. FileStream.Read may return fewer bytes than requested, and today its return value is ignored in both the random access loop and the lookup loop. File.ReadAllBytes gives an array whose length is the truth. The read phase also skips a missing file silently; with counting, a skipped file adds neither an operation nor bytes, so the rate drops visibly instead of the phase merely looking fast.

What counts as an operation needs a clear rule. I count each read, write or delete the benchmark issues, and leave out directory creation, flushes, seeks and file opens. The small-file phase therefore counts 3000 operations: a write, a read and a delete for each of 1000 files. Deletes carry no bytes, and that is exactly why operations per second is the useful figure for that phase, while MB/s is the useful one for the sequential phases.

The score is a different matter. It divides a nominal 5000 by the total seconds, and replacing 5000 with the counted operations would shift every score at once. Saved results or comparisons elsewhere probably rely on that scale, so I leave the formula alone. Its input does become more precise: up to just under 1 ms per phase is no longer thrown away, so a score can come out very slightly lower than before for the same run.

Take phases totalling 4000 ms as an example. Under the present lines ThroughputMBps is 32 / 4 = 8. With counting, about 24.4 MB over the same 4 seconds gives about 6.1. The score is 5000 / 4 = 1250 either way. Now take the write phase alone at 500 ms: today only WriteTime = 500 is reported, while afterwards the same phase also gives 20 operations per second and 20 MB/s.

The existing keys WriteTime, ReadTime, RandomIOTime, SmallFileTime, SQLiteTime, TotalTime and ThroughputMBps keep their names and their order, and the additional entries follow them. All new values are doubles, like the ones already assigned, so they fit whatever value type Metrics has. The per-phase keys use the same prefixes as the time keys, which lets a reader pair WriteMBps with WriteTime without a lookup table.

The completion message prints TotalTime without a format, which would suddenly show a long fraction. I format it with no decimals so the text still reads as whole milliseconds. Because the value is then rounded from an exact total rather than summed from truncated parts, it may differ from what would have been printed before by a few milliseconds.

The counters are updated inside Task.Run and read only after the await has completed, so no locking is needed: one thread writes at a time, and awaiting the task makes its writes visible to the continuation. The timer is stopped before the measurement is returned, so ElapsedMs gives the same value each time it is read when the rates and totals are computed.

Division by zero remains possible on paper, as it is now for the total. With fractional time, though, scheduling a pool task and touching files always takes some ticks, so I see no need for an invented fallback value. A phase with no bytes over a positive time gives 0 MB/s, which is the honest answer. Megabytes stay at 1024 * 1024 bytes, matching how the write buffer is sized.

The benchmark suite constructs this class with a logger and a performance monitor, and the constructor does not change, so nothing there has to move. A test should run setup, the benchmark and cleanup against a real temporary folder, then check that the old keys exist, that TotalWrittenMB exceeds 10, and that ThroughputMBps equals the two totals added together and divided by TotalTime in seconds, within a small tolerance. It should not assert absolute speeds, since those depend on the machine.

@@ -2,8 +2,9 @@
  * Times five disk workloads in a temporary folder unique to each instance and combines them into
  * one ops/sec score for the benchmarking framework. SetupAsync must create the folder first.
  * RunAsync then runs the phases strictly in order, and CleanupAsync deletes the folder afterwards.
- * Each phase runs its blocking file calls on a thread-pool task and returns its own elapsed whole
- * milliseconds; RunAsync sums these into the score and throughput, while a separate stopwatch
+ * Each phase runs its blocking file calls on a thread-pool task and returns its own elapsed time
+ * with the operations and bytes it handled; RunAsync sums the times into the score, divides the
+ * counted bytes by them for throughput and adds rates per phase, while a separate stopwatch
  * records wall time. The read phase depends on files left by the write phase, and progress goes to
  * the performance monitor as named checkpoints inside one operation scope.
  */
@@ -37,6 +38,8 @@
     /// </summary>
     private readonly Stopwatch _stopwatch = new();
 
+    private const double BytesPerMB = 1024.0 * 1024.0;
+
     public FileIOBenchmark(
         ILogger<FileIOBenchmark> logger,
         IPerformanceMonitor performanceMonitor)
@@ -71,30 +74,35 @@
             _stopwatch.Restart();
 
             // Test sequential write performance
-            var writeTime = await MeasureSequentialWrites();
+            var write = await MeasureSequentialWrites();
             operation.RecordCheckpoint("SequentialWritesCompleted");
 
             // Test sequential read performance
-            var readTime = await MeasureSequentialReads();
+            var read = await MeasureSequentialReads();
             operation.RecordCheckpoint("SequentialReadsCompleted");
 
             // Test random I/O performance
-            var randomIOTime = await MeasureRandomIO();
+            var randomIO = await MeasureRandomIO();
             operation.RecordCheckpoint("RandomIOCompleted");
 
             // Test small file operations
-            var smallFileTime = await MeasureSmallFileOperations();
+            var smallFile = await MeasureSmallFileOperations();
             operation.RecordCheckpoint("SmallFileOpsCompleted");
 
             // Test SQLite operations
-            var sqliteTime = await MeasureSQLiteOperations();
+            var sqlite = await MeasureSQLiteOperations();
             operation.RecordCheckpoint("SQLiteCompleted");
 
             _stopwatch.Stop();
 
-            // This sums per-phase whole-millisecond timings, so it leaves out the time between
-            // phases that _stopwatch includes.
-            var totalTime = writeTime + readTime + randomIOTime + smallFileTime + sqliteTime;
+            // This sums per-phase timings, so it leaves out the time between phases that
+            // _stopwatch includes.
+            var totalTime = write.ElapsedMs + read.ElapsedMs + randomIO.ElapsedMs
+                + smallFile.ElapsedMs + sqlite.ElapsedMs;
+            var totalBytesRead = write.BytesRead + read.BytesRead + randomIO.BytesRead
+                + smallFile.BytesRead + sqlite.BytesRead;
+            var totalBytesWritten = write.BytesWritten + read.BytesWritten + randomIO.BytesWritten
+                + smallFile.BytesWritten + sqlite.BytesWritten;
             // For example, phases totalling 2500 ms give 5000 / 2.5 = 2000 ops/sec. A total of 0
             // ms yields positive infinity, since this is double division.
             var opsPerSec = 5000 / (totalTime / 1000.0);
@@ -103,15 +111,24 @@
             result.Score = opsPerSec;
             result.Unit = "ops/sec";
             result.Duration = _stopwatch.Elapsed;
-            result.Metrics["WriteTime"] = writeTime;
-            result.Metrics["ReadTime"] = readTime;
-            result.Metrics["RandomIOTime"] = randomIOTime;
-            result.Metrics["SmallFileTime"] = smallFileTime;
-            result.Metrics["SQLiteTime"] = sqliteTime;
+            result.Metrics["WriteTime"] = write.ElapsedMs;
+            result.Metrics["ReadTime"] = read.ElapsedMs;
+            result.Metrics["RandomIOTime"] = randomIO.ElapsedMs;
+            result.Metrics["SmallFileTime"] = smallFile.ElapsedMs;
+            result.Metrics["SQLiteTime"] = sqlite.ElapsedMs;
             result.Metrics["TotalTime"] = totalTime;
-            result.Metrics["ThroughputMBps"] = CalculateThroughput(totalTime);
-
-            _logger.LogInformation("File I/O benchmark completed: {OpsPerSec:F2} ops/sec, {TotalTime}ms total", 
+            result.Metrics["ThroughputMBps"] = CalculateThroughput(totalBytesRead + totalBytesWritten, totalTime);
+            result.Metrics["TotalReadMB"] = totalBytesRead / BytesPerMB;
+            result.Metrics["TotalWrittenMB"] = totalBytesWritten / BytesPerMB;
+
+            // The prefixes match the *Time keys above, so each rate can be paired with its time.
+            AddPhaseRates(result, "Write", write);
+            AddPhaseRates(result, "Read", read);
+            AddPhaseRates(result, "RandomIO", randomIO);
+            AddPhaseRates(result, "SmallFile", smallFile);
+            AddPhaseRates(result, "SQLite", sqlite);
+
+            _logger.LogInformation("File I/O benchmark completed: {OpsPerSec:F2} ops/sec, {TotalTime:F0}ms total", 
                 opsPerSec, totalTime);
         }
         catch (Exception ex)
@@ -173,7 +190,7 @@
     /// <summary>
     /// Measure sequential write performance
     /// </summary>
-    private async Task<double> MeasureSequentialWrites()
+    private async Task<PhaseMeasurement> MeasureSequentialWrites()
     {
         // One random 1MB buffer is reused for all ten files, so every file has identical contents.
         var testData = new byte[1024 * 1024]; // 1MB
@@ -181,7 +198,7 @@
         
         // The timer starts after the buffer is filled, so generating the random bytes is not
         // counted.
-        var stopwatch = Stopwatch.StartNew();
+        var phase = new PhaseMeasurement();
 
         await Task.Run(() =>
         {
@@ -189,20 +206,20 @@
             {
                 var fileName = Path.Combine(_testDirectory, $"write_test_{i}.dat");
                 File.WriteAllBytes(fileName, testData);
+                phase.RecordWrite(testData.Length);
             }
         });
 
-        stopwatch.Stop();
-        // The result is whole milliseconds as a double, so a phase faster than 1 ms reports 0.
-        return stopwatch.ElapsedMilliseconds;
+        phase.Stop();
+        return phase;
     }
 
     /// <summary>
     /// Measure sequential read performance
     /// </summary>
-    private async Task<double> MeasureSequentialReads()
-    {
-        var stopwatch = Stopwatch.StartNew();
+    private async Task<PhaseMeasurement> MeasureSequentialReads()
+    {
+        var phase = new PhaseMeasurement();
 
         await Task.Run(() =>
         {
@@ -213,24 +230,24 @@
                 // files this loop does almost no I/O.
                 if (File.Exists(fileName))
                 {
-                    // The returned bytes are discarded; only the time taken counts.
-                    File.ReadAllBytes(fileName);
+                    // The contents are discarded; only the time taken and the length count.
+                    phase.RecordRead(File.ReadAllBytes(fileName).Length);
                 }
             }
         });
 
-        stopwatch.Stop();
-        return stopwatch.ElapsedMilliseconds;
+        phase.Stop();
+        return phase;
     }
 
     /// <summary>
     /// Measure random I/O performance
     /// </summary>
-    private async Task<double> MeasureRandomIO()
+    private async Task<PhaseMeasurement> MeasureRandomIO()
     {
         var random = new Random();
         var buffer = new byte[4096];
-        var stopwatch = Stopwatch.StartNew();
+        var phase = new PhaseMeasurement();
 
         await Task.Run(() =>
         {
@@ -254,30 +271,32 @@
                     fs.Seek(position, SeekOrigin.Begin);
                     
                     // Even iterations read and odd ones write, 500 of each. Each write stores
-                    // whatever the preceding read left in the buffer.
+                    // whatever the preceding read left in the buffer. A short read counts only the
+                    // bytes it returned.
                     if (i % 2 == 0)
                     {
-                        fs.Read(buffer, 0, buffer.Length);
+                        phase.RecordRead(fs.Read(buffer, 0, buffer.Length));
                     }
                     else
                     {
                         fs.Write(buffer, 0, buffer.Length);
+                        phase.RecordWrite(buffer.Length);
                     }
                 }
             }
         });
 
-        stopwatch.Stop();
-        return stopwatch.ElapsedMilliseconds;
+        phase.Stop();
+        return phase;
     }
 
     /// <summary>
     /// Measure small file operations (metadata-heavy)
     /// </summary>
-    private async Task<double> MeasureSmallFileOperations()
+    private async Task<PhaseMeasurement> MeasureSmallFileOperations()
     {
         var smallData = System.Text.Encoding.UTF8.GetBytes("This is a small test file for metadata operations");
-        var stopwatch = Stopwatch.StartNew();
+        var phase = new PhaseMeasurement();
 
         await Task.Run(() =>
         {
@@ -293,13 +312,14 @@
                 // rather than bytes moved.
                 var fileName = Path.Combine(subDir, $"small_{i}.txt");
                 File.WriteAllBytes(fileName, smallData);
+                phase.RecordWrite(smallData.Length);
             }
 
             // Read all small files
             for (int i = 0; i < 1000; i++)
             {
                 var fileName = Path.Combine(subDir, $"small_{i}.txt");
-                File.ReadAllBytes(fileName);
+                phase.RecordRead(File.ReadAllBytes(fileName).Length);
             }
 
             // Delete files
@@ -307,22 +327,23 @@
             {
                 var fileName = Path.Combine(subDir, $"small_{i}.txt");
                 File.Delete(fileName);
+                phase.RecordDelete();
             }
         });
 
-        stopwatch.Stop();
-        return stopwatch.ElapsedMilliseconds;
+        phase.Stop();
+        return phase;
     }
 
     /// <summary>
     /// Measure SQLite operation performance
     /// </summary>
-    private async Task<double> MeasureSQLiteOperations()
+    private async Task<PhaseMeasurement> MeasureSQLiteOperations()
     {
         // This is a plain file accessed through FileStream, and no database library is called in
         // this method.
         var dbPath = Path.Combine(_testDirectory, "benchmark.db");
-        var stopwatch = Stopwatch.StartNew();
+        var phase = new PhaseMeasurement();
 
         await Task.Run(() =>
         {
@@ -333,6 +354,7 @@
                 var pageData = new byte[8192]; // 8KB page size
                 // The zero-filled header makes the first appended record start at offset 8192.
                 dbFile.Write(pageData, 0, pageData.Length);
+                phase.RecordWrite(pageData.Length);
             }
 
             // Simulate frequent writes (like database inserts)
@@ -342,6 +364,7 @@
                 for (int i = 0; i < 1000; i++)
                 {
                     dbFile.Write(recordData, 0, recordData.Length);
+                    phase.RecordWrite(recordData.Length);
                     // This is true at i = 0, 100, ..., 900, giving ten flushes across the 1000
                     // records.
                     if (i % 100 == 0) // Periodic flush (like database transaction)
@@ -367,24 +390,71 @@
                     if (position < dbFile.Length - 256)
                     {
                         dbFile.Seek(position, SeekOrigin.Begin);
-                        dbFile.Read(buffer, 0, buffer.Length);
+                        phase.RecordRead(dbFile.Read(buffer, 0, buffer.Length));
                     }
                 }
             }
         });
 
-        stopwatch.Stop();
-        return stopwatch.ElapsedMilliseconds;
+        phase.Stop();
+        return phase;
+    }
+
+    /// <summary>
+    /// Add the operation and data rates of one phase to the result metrics
+    /// </summary>
+    private static void AddPhaseRates(BenchmarkResult result, string phaseName, PhaseMeasurement phase)
+    {
+        result.Metrics[$"{phaseName}OpsPerSec"] = phase.OperationsPerSecond;
+        result.Metrics[$"{phaseName}MBps"] = phase.ThroughputMBps;
     }
 
     /// <summary>
     /// Calculate throughput in MB/s
     /// </summary>
-    private double CalculateThroughput(double totalTimeMs)
-    {
-        // For example, a 4000 ms total gives 32 / 4 = 8 MB/s. The fixed 32 is divided by the
-        // summed time of all five phases, not by the time of any single phase.
-        var totalDataMB = 32.0;
-        return totalDataMB / (totalTimeMs / 1000.0);
+    private static double CalculateThroughput(long bytes, double elapsedMs)
+    {
+        // For example, 8 MB handled in 4000 ms gives 8 / 4 = 2 MB/s.
+        return bytes / BytesPerMB / (elapsedMs / 1000.0);
+    }
+
+    /// <summary>
+    /// Times one phase from construction to Stop and counts the reads, writes and deletes it
+    /// issues. Opens, seeks, flushes and directory creation are timed but not counted.
+    /// </summary>
+    private sealed class PhaseMeasurement
+    {
+        private readonly Stopwatch _timer = Stopwatch.StartNew();
+
+        public long Operations { get; private set; }
+        public long BytesRead { get; private set; }
+        public long BytesWritten { get; private set; }
+
+        // Fractional milliseconds, so a phase faster than 1 ms does not report 0.
+        public double ElapsedMs => _timer.Elapsed.TotalMilliseconds;
+        public double OperationsPerSecond => Operations / (ElapsedMs / 1000.0);
+        public double ThroughputMBps => CalculateThroughput(BytesRead + BytesWritten, ElapsedMs);
+
+        public void RecordRead(int bytes)
+        {
+            Operations++;
+            BytesRead += bytes;
+        }
+
+        public void RecordWrite(int bytes)
+        {
+            Operations++;
+            BytesWritten += bytes;
+        }
+
+        public void RecordDelete()
+        {
+            Operations++;
+        }
+
+        public void Stop()
+        {
+            _timer.Stop();
+        }
     }
 }
